On a stock transfer line, the quantity times unit price calculation is written out separately for the amount and for the tax, so a later change to one could leave the two disagreeing. The rules for assigning an amount are also packed into a single dense line. Please have the amount defined once and make the assignment rules easy to read, with every result staying the same.

Two members here compute something. The getter of tutar returns miktar1 * birimfiyat, and Vergi returns miktar1 * birimfiyat * VergiYuzde. The first two factors of the tax are exactly the line amount, but nothing in the code says so. If someone later adjusts how the amount is formed, for example by rounding it, the tax silently keeps the old formula. I want Vergi to be tutar * VergiYuzde, so the amount has one definition and the tax visibly rests on it.

The other awkward part is the tutar setter. It shares one line with the getter and mixes two rules: negative values are ignored, and a zero quantity swaps the divisor for 1. That second rule is really "take the value as the unit price", and dividing by an invented 1 hides it. I spread the property over several lines, return early when value is below zero, and then choose between assigning value directly and dividing by miktar1. The summary currently explains the zero case through a divisor of 1, so that sentence has to change along with the code. The Vergi summary should also name tutar as its base.

I considered a private helper for the product that both getters would call. It would only be a second name for what tutar already exposes, so reading tutar is simpler. Going the other way and storing the amount in a field is worse: tutar must follow later changes to miktar1 and birimfiyat, and a stored value would go stale. The model code that loads transfer lines from the database assigns miktar1 and VergiPointer through plain setters, so the members have to stay independent of a fixed assignment order wherever they are today. No signature, attribute or accessor changes, and Vergi still has no setter.

The results hold because C# multiplies from left to right. With miktar1 = 3, birimfiyat = 30 and VergiYuzde = 0.08, the present Vergi computes 90 and then 7.2; the new one reads 90 from tutar and gives the same 7.2. For the setter, writing 90 with miktar1 = 3 gives birimfiyat 30 both ways. Writing 50 with miktar1 = 0 gives 50 / 1 = 50 now and 50 directly afterwards; tutar still reads 0 until the quantity is set, and then 100 for a quantity of 2. Writing -5 leaves birimfiyat alone in both forms. Zero is not negative, so writing 0 still clears the price. A negative quantity still goes through the division, so 90 over -3 remains -30.

A test should pin down those setter cases: an ordinary quantity, a zero quantity followed by a real one, a negative amount, and an amount of zero. It should also check that Vergi equals tutar times VergiYuzde, and that it follows when miktar1 or birimfiyat changes afterwards, since that link is the point of the work.

@@ -66,14 +66,27 @@
         public decimal birimfiyat { get; set; }
 
         /// <summary>
-        /// Reading gives miktar1 × birimfiyat. Writing sets birimfiyat: with miktar1 = 3, setting
-        /// 90 gives birimfiyat 30. With miktar1 = 0 the divisor is 1, so setting 50 makes
-        /// birimfiyat 50 while tutar reads 0, and setting miktar1 to 2 afterwards makes tutar 100.
-        /// Negative values are ignored, so the order in which quantity and amount are assigned
-        /// matters.
+        /// Line amount, and the base of Vergi. Reading gives miktar1 × birimfiyat. Writing sets
+        /// birimfiyat: with miktar1 = 3, setting 90 gives birimfiyat 30. With miktar1 = 0 the
+        /// value itself becomes birimfiyat, so setting 50 makes birimfiyat 50 while tutar reads 0,
+        /// and setting miktar1 to 2 afterwards makes tutar 100. Negative values are ignored. The
+        /// order in which quantity and amount are assigned therefore matters.
         /// </summary>
         [DisplayName("Tutar"), DataAnnotations.DisplayFormat(DataFormatString = "N2"), DataAnnotations.Display(Order = -1)]
-        public decimal tutar { get { return miktar1 * birimfiyat; } set { if (value >= 0) birimfiyat = value / (miktar1 == 0 ? 1 : miktar1); } }
+        public decimal tutar
+        {
+            get { return miktar1 * birimfiyat; }
+            set
+            {
+                if (value < 0)
+                    return;
+
+                if (miktar1 == 0)
+                    birimfiyat = value;
+                else
+                    birimfiyat = value / miktar1;
+            }
+        }
 
 
         [DisplayName("Doviz No"), DataAnnotations.Display(Order = -1), DataAnnotations.Editable(false)]
@@ -89,11 +102,11 @@
         public decimal VergiOrani { get; set; }
 
         /// <summary>
-        /// Read-only product miktar1 × birimfiyat × VergiYuzde, unscaled: 3 × 30 × 0.08 = 7.2. It
-        /// has no setter, so code that assigns it does not compile.
+        /// Read-only product tutar × VergiYuzde, unscaled: with miktar1 = 3 and birimfiyat = 30,
+        /// 90 × 0.08 = 7.2. It has no setter, so code that assigns it does not compile.
         /// </summary>
         [DisplayName("Vergi"), DataAnnotations.Display(Order = -1)]
-        public decimal Vergi { get { return miktar1 * birimfiyat * VergiYuzde; } }
+        public decimal Vergi { get { return tutar * VergiYuzde; } }
 
         [DisplayName("Proje Kodu")]
         public string projekodu { get; set; }
